The status-history list cannot be sorted. Clicking a column header leaves the page in the order the database returned it. When a page holds twenty records, finding the ones for one customer, one owner or the latest review time means scanning by eye. I want a header click to order the records on the current page by that column, and a second click on the same header to reverse the order. The chosen order should stay in effect when paging, refreshing or searching again, and the header should show which column is sorted and in which direction. Reassigning selected rows must still pick the customers that are actually shown.

Today the grid's DataSource is a plain List<HistoryStatusInfo> named list, filled page by page by db.search and then bound in search(). The form has no header-click handler. A bare List<T> gives the DataGridView nothing it can sort by itself, so clicking a header leaves the rows in the order the page query returned them. The only thing a user can do is narrow the filters, and that does not help inside a single page.

The obvious shortcut is to let the grid sort its own view and leave list alone. That is ruled out by two pieces of existing code. ToolStripMenuItemAlloc_Click reads list[dvr.Index], and the comment there says the grid is bound directly to list, so a row's Index is that record's position in list. The DataBindingComplete handler also walks list and the grid rows side by side. If the grid reordered rows without reordering list, the reassign menu would hand the wrong customer ids to ReAllocCustomerForm. So the ordering has to happen in list itself, before it is bound. Then row i is still list[i] and both handlers keep working without change.

The next question is where the ordering runs. The database API takes keyword, user ids, status, version, dates, the last-status flag, ps and p, and has no ordering parameter. Sorting across the whole result would need a change in HistoryStatusDB and its query, which is outside this form. So the sort applies to the page that was fetched. That is still useful at a page size of 20. It also matches what the user sees: the header sorts what is on screen, and paging moves through the server's pages with the same column order applied to each one.

search() already fills list, runs supply() on every record and then binds. The natural hook is right after the supply loop and before DataSource = list. At that point the name fields such as user_name, org_status_name and join_version_id_name are filled in, so sorting by a displayed name column sorts by the text the user actually sees and not by a hidden id. I keep the sort state in two fields, a property name (null meaning the server's order) and a direction flag. Because search() consults them each time, the order survives Prev, Next, Refresh, the search button and the reload after reassigning, since all of those end in search().

For the header click, I considered reordering the current list in place and rebinding. The trouble is that setting DataSource to null throws away the auto-generated columns. Rebinding would then need all the header text, width, visibility and DisplayIndex setup that lives inside search(). Pulling that block out only for this purpose would move a large stretch of code for no gain. The form already has a simple pattern: the paging and refresh handlers change state, clear the DataSource and call search(). The header handler can follow the same pattern. It updates the sort column and direction, clears the binding and calls search(), which re-reads the same page p and orders it. That costs an extra count query and page query per click, and in return there is one code path for binding and column layout. It also means the page the user sorts is current data rather than a stale copy.

The handler takes the clicked column's DataPropertyName. For auto-generated columns that is exactly the HistoryStatusInfo property name, the same names search() uses with Columns[...]. Clicking the column that is already sorted flips the direction. Clicking a different one sets it ascending. Clicks with a negative ColumnIndex are ignored, and so is a click when list is empty. After a search with no results, search() returns early with list set to a fresh empty list, so there is nothing to order and no need to query again.

To sort, I look up the property once with typeof(HistoryStatusInfo).GetProperty, read every record's value into an array, and sort a list of positions with System.Collections.Comparer.Default multiplied by the direction. Comparer.Default handles nulls by placing them first, and it compares ints, strings and DateTime values of one property with each other without trouble. List.Sort is not stable, so ties fall back to the original position. Records with equal values keep the server's order in both directions, because the position tiebreak is not multiplied by the direction. If the property is not found, which is only possible if the stored name stops matching a property, the list is left as it came. I avoid LINQ and use an anonymous delegate, which fits the plain generic-collections style the file already uses. This needs System.Reflection for PropertyInfo and System.Collections for Comparer.

Here is an example. Suppose the fetched page has customer_id values 30, 12, 25 in that order. With no sort column, search() binds them as 30, 12, 25, exactly as today. After one click on the customer ID header, sortColumn is customer_id and ascending is set, and search() binds 12, 25, 30. Selecting the first row and choosing reassign reads list[0], which is now customer 12, the row the user sees on top. A second click on the same header binds 30, 25, 12. For a tie, if two rows both have user_name "a01" at positions 1 and 4, they stay in that relative order whether the sort is ascending or descending.

For the header indicator, after the column layout at the end of search() I walk the columns and set SortMode to Programmatic. That tells the grid the application does the sorting and allows setting a glyph. Then I set SortGlyphDirection to Ascending or Descending on the sorted column and None on the rest. This relies on the grid not using a column-selection SelectionMode, where Programmatic is rejected. The reassign menu works with SelectedRows, so the grid is probably in row selection, but that still has to be checked in the designer settings. Because the glyph is set only after a successful bind, an empty result shows no glyph. That is fine, since there are no columns at that point.

The handler has to be attached in code because the designer knows nothing about it. I attach it right after InitializeComponent in both constructors. The parameterless one calls search() too, so a header click should work there as well.

A few comments have to stay true. The file header says the paging, refresh and search handlers only change p and call search(), and that grid rows map one-to-one onto the list. I extend it to cover the header click and the sort order, and to say the ordering happens in list itself, which is what keeps the one-to-one mapping. The comment above list already says search() replaces it and the handlers index into it by grid row, and that remains accurate.

Several things stay as they are: the count query, the clamping of p, the labels, the early return, the column headers, widths and DisplayIndex order, and the reassign flow. With no header clicked, sortColumn is null and the page is bound in the server's order exactly as now.

A test should pin these down. Ascending and descending order on an int column and on a string column. Stable ties in both directions. Null values sorting first when ascending. The sort persisting across toolNext_Click and toolRefresh_Click. Most important, after sorting, selecting a row and reassigning must pass that row's customer_id, which confirms that list and the grid rows still line up.

@@ -3,13 +3,16 @@
  * reassign the customers on selected rows. The constructor fixes the user scope and fills the
  * filter combo boxes, and search() then reads every filter control, gets a total count and one
  * page of records from HistoryStatusDB, fills in display names from CommonDataCache, and binds the
- * page to the grid. The paging, refresh and search handlers only change the page index p and call
- * search() again. The grid rows map one-to-one onto the field list, and the reassign menu relies
- * on that.
+ * page to the grid. The paging, refresh, search and column-header handlers only change the page
+ * index p or the sort order and call search() again. search() orders each page inside list itself
+ * before binding, so the grid rows map one-to-one onto the field list, and the reassign menu
+ * relies on that.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using com.solvetec.crm.bean;
 using com.solvetec.crm.dao;
@@ -28,6 +31,7 @@
         public HistoryStatusListForm()
         {
             InitializeComponent();
+            this.dataGridView_HistoryStatus.ColumnHeaderMouseClick += dataGridView_HistoryStatus_ColumnHeaderMouseClick;
             search();
 
         }
@@ -38,6 +42,7 @@
         public HistoryStatusListForm(int showType)
         {
             InitializeComponent();
+            this.dataGridView_HistoryStatus.ColumnHeaderMouseClick += dataGridView_HistoryStatus_ColumnHeaderMouseClick;
             switch (showType)
             {
                 case 2:
@@ -97,6 +102,13 @@
         /// row.
         /// </summary>
         List<HistoryStatusInfo> list = null;
+        /// <summary>
+        /// The HistoryStatusInfo property each page is ordered by, or null for the order the page
+        /// query returns. sortAscending gives the direction. Both survive paging, refresh and new
+        /// searches.
+        /// </summary>
+        string sortColumn = null;
+        bool sortAscending = true;
         HistoryStatusDB db = new HistoryStatusDB();
 
         CommonDataCache cache = CommonDataCache.getInstance();
@@ -206,6 +218,10 @@
                 supply(list[i]);
             }
 
+            // The page is ordered inside list itself, not in the grid, so row i still shows
+            // list[i] for the row colouring and the reassign menu.
+            sortList(list);
+
             // Binding generates one column per HistoryStatusInfo property. The code below looks
             // columns up by those property names, so renaming a property makes Columns[...] return
             // null and throws there.
@@ -282,7 +298,92 @@
             dataGridView_HistoryStatus.Columns["op_time"].Width = 150;
             dataGridView_HistoryStatus.Columns["op_time"].DisplayIndex = index++;
 
-
+            showSortGlyph();
+        }
+
+        /// <summary>
+        /// Orders records by sortColumn. Nulls come first when ascending, and equal values keep
+        /// the order the page query returned in both directions.
+        /// </summary>
+        private void sortList(List<HistoryStatusInfo> records)
+        {
+            if (sortColumn == null || records.Count < 2)
+            {
+                return;
+            }
+            PropertyInfo prop = typeof(HistoryStatusInfo).GetProperty(sortColumn);
+            if (prop == null)
+            {
+                return;
+            }
+            object[] keys = new object[records.Count];
+            List<int> order = new List<int>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                keys[i] = prop.GetValue(records[i], null);
+                order.Add(i);
+            }
+            int direction = sortAscending ? 1 : -1;
+            order.Sort(delegate(int a, int b)
+            {
+                int result = Comparer.Default.Compare(keys[a], keys[b]) * direction;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<HistoryStatusInfo> sorted = new List<HistoryStatusInfo>();
+            foreach (int i in order)
+            {
+                sorted.Add(records[i]);
+            }
+            records.Clear();
+            records.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with the current direction and clears the mark on the
+        /// others. Sorting is done by this form, so every column is set to programmatic sorting.
+        /// </summary>
+        private void showSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dataGridView_HistoryStatus.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (sortColumn != null && sortColumn.Equals(column.DataPropertyName))
+                {
+                    column.HeaderCell.SortGlyphDirection = sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click on a new header sorts ascending by it, and a click on the sorted header
+        /// reverses the direction. The same page is then loaded again through search().
+        /// </summary>
+        private void dataGridView_HistoryStatus_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || list == null || list.Count == 0)
+            {
+                return;
+            }
+            string name = dataGridView_HistoryStatus.Columns[e.ColumnIndex].DataPropertyName;
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (name.Equals(sortColumn))
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = name;
+                sortAscending = true;
+            }
+            dataGridView_HistoryStatus.DataSource = null;
+            search();
         }
         /// <summary>
         /// Restarts at the first page so new filters are not applied against a page index from the
